Items of type Custom are told apart by their Name, yet their DisplayName is looked up from the enum member alone, so two Custom items with different names read exactly the same wherever that text is shown. A user choosing between them has nothing to go by. A Custom item that has a name of its own should show that name in parentheses after the localized text, and still do so after the text is refreshed. Built-in types, the plain Custom entry named after its enum member, and items whose text already falls back to Name must read as they do today.

ConverterTypeItem builds DisplayName from one input only. Both the constructor and UpdateDisplayText take the description attribute of the enum value and pass it to GetEnumDisplayText, which returns the localized text or, when the lookup gives null, the Name. So as long as a translation exists, Name has no influence on what the user reads. For built-in types that is right, because the enum value says everything there is to say about them.

For Custom it is not enough. The header comment states that equality follows the enum value except that Custom items compare by Name, so the class itself treats two Custom items with different names as different things. DisplayName does not carry that distinction. Any list that shows this text would probably present two identical rows, and picking the right one would be guesswork.

Take an item built with ConverterTypes.Custom and the name "ScaleToUnit", and suppose the lookup returns "Custom converter". Today DisplayName is "Custom converter", and a second item named "InvertFlag" gives the very same string. With the new code the first reads "Custom converter (ScaleToUnit)" and the second "Custom converter (InvertFlag)". The localized part stays in front, so the entry still says what kind of converter it is, and the name follows as the detail.

The important exception is the generic Custom entry. Two view models in the program create items with x and x.ToString() for enum values, so if Custom is among those values, its item is named "Custom". Appending that name would produce "Custom converter (Custom)", which is noise and would alter an entry that reads well today. I therefore count a name as the item's own only when it differs from ConverterType.ToString(). Comparing with that same ToString() call, rather than with a literal, matches exactly what those callers pass.

The second exception is the fallback. When the lookup returns null, GetEnumDisplayText already hands back Name, and appending it again would give "ScaleToUnit (ScaleToUnit)". Rather than let the new method know about the lookup, I compare the resulting text with Name and return it unchanged when they are equal. That also covers a translation that happens to be the same word as the name. A null or blank name is not something worth showing either, so such an item keeps the plain localized text instead of ending in empty parentheses.

I considered simply returning Name for Custom items, which is shorter. It would lose the localized word that tells the user the entry is a custom one, and a bare name such as "Scale" could be mistaken for a built-in type. I also considered an optional constructor argument to switch the longer text on, but then every place that creates Custom items would have to know about it, and the ambiguous rows would stay until each of them did. The condition is narrow enough to be the default behaviour.

The constructor and UpdateDisplayText currently repeat the same expression. If only the constructor learned the new rule, a refresh after a language switch would quietly drop the name again. I route both through one private method, GetDisplayText, so they cannot drift apart. It reads ConverterType and Name, which the constructor assigns before it sets DisplayName, so the order there is already safe. UpdateDisplayText still does not raise PropertyChanged, as its comment says; whether it should is a separate question and I leave it alone.

What a caller can notice is limited to the text of named Custom items. ToString still returns Name, and neither Name nor ConverterType changes, so code that identifies an item by those is unaffected. Code elsewhere that compares DisplayName of a Custom item with a fixed translation would see a difference; I think that is unlikely, but it still has to be checked. A very long name makes for a long row, and I do not shorten it, because a truncated name could make two entries look alike again.

A test should pin down a Custom item with its own name, both right after construction and after UpdateDisplayText with a different translation, where only the part before the parentheses should change. Next to it belong the cases that must stay put: a built-in type given an unusual name, Custom named "Custom", Custom with a null or blank name, and a named Custom item whose lookup returns null, which should show the bare name once. The localization factory comes from the IocContainer resource, so the test needs a container there with a stub factory registered.

@@ -1,7 +1,9 @@
 /*
  * Represents one ConverterTypes member as a selectable item that pairs its Name with a localized
  * DisplayName. The text is looked up from the member's description attribute, with Name as the
- * fallback. Equality follows the enum value, except that Custom items compare by Name.
+ * fallback. A Custom item with a name of its own shows that name after the text, so that several
+ * Custom items can be told apart. Equality follows the enum value, except that Custom items
+ * compare by Name.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.Infrastructure.Helpers;
@@ -24,11 +26,15 @@
         {
             this.ConverterType = type;
             this.Name = name;
-            this.DisplayName = GetEnumDisplayText(EnumHelper.GetEnumDescriptionAttributeValue(type));
+            this.DisplayName = GetDisplayText();
         }
 
         public ConverterTypes ConverterType { get; }
 
+        /// <summary>
+        /// The localized text of the converter type. For a Custom item with a name of its own the
+        /// name follows in parentheses, for example "Custom (ScaleToUnit)".
+        /// </summary>
         public string DisplayName { get; private set; }
 
         public string Name { get; }
@@ -38,7 +44,7 @@
         /// <summary>
         /// Re-reads the localized text; PropertyChanged is not raised here.
         /// </summary>
-        public void UpdateDisplayText() { DisplayName = GetEnumDisplayText(EnumHelper.GetEnumDescriptionAttributeValue(ConverterType)); }
+        public void UpdateDisplayText() { DisplayName = GetDisplayText(); }
 
         public override bool Equals(object obj)
         {
@@ -64,6 +70,34 @@
         public override int GetHashCode() { return (int)ConverterType; }
         public override string ToString() { return Name; }
 
+        /// <summary>
+        /// True for a Custom item whose Name says more than the enum member does. The general
+        /// Custom entry is named after the member itself and does not count.
+        /// </summary>
+        private bool HasOwnName
+        {
+            get
+            {
+                return ConverterType == ConverterTypes.Custom
+                    && !string.IsNullOrWhiteSpace(Name)
+                    && Name != ConverterType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for DisplayName, both at creation and on a later update.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string text = GetEnumDisplayText(EnumHelper.GetEnumDescriptionAttributeValue(ConverterType));
+
+            // Without a localized text the item already shows its Name; do not repeat it.
+            if (!HasOwnName || text == Name)
+                return text;
+
+            return $"{text} ({Name})";
+        }
+
         private string GetEnumDisplayText(string key)
         {
             // When the lookup returns null, the item shows its Name, for example "Scale".
